In RunnerModel, the mapping of Avvenimento, TipoScommessa and Evento is hard to read. Each mapped property repeats the same long, fully qualified attribute text, and the JSON key, the only part that differs, sits at the far end of the line. Comparing the keys with what the feed sends means reading past that noise 28 times. In these three classes, the key should be what stands out on each mapping line. This is a readability clean-up only: every JSON key, property name, type and order must stay exactly as it is, for both reading and writing.

The three classes that carry the event data, Avvenimento, TipoScommessa and Evento, consist almost entirely of mapped properties. Each property has a line above it that spells out the full Newtonsoft namespace, the attribute name, the PropertyName argument name and finally the key. There are fifteen such lines in Avvenimento, ten in TipoScommessa and three in Evento. Across all 28, only the quoted key changes; everything in front of it is identical text.

The cause is simple: the file imports System and System.Collections.Generic but not Newtonsoft.Json, so the attribute can only be written with its namespace. That repetition matters here because the keys are the real content of these classes. Several cannot be guessed from the property name: CodiceGruppoManifestazione reads group_id, DescrizioneGruppoManifestazione reads group_desc, and Data reads the camelCase dateTime among mostly snake_case neighbours. A wrong key would not fail to compile, it would just leave a default value behind, so anyone checking the mapping needs to see the keys easily.

I import Newtonsoft.Json once at the top and write the attribute in its short form with the key as its positional argument. The attribute has a constructor taking the property name, and that constructor fills the same PropertyName value the named argument sets today. Each mapping line then shrinks to the attribute name and the key, and the metadata the serializer reads is the same as before.

The other route would be to drop attributes altogether and let a naming strategy derive the keys. That does not fit this data. A snake_case rule would turn CodiceDisciplina into codice_disciplina, whereas the key is cod_disciplina, and no rule gets from Eventi to evento or from MatchBRId to br_match_id. A handful of keys such as multipla and quota could be derived by lowercasing, but then some properties would be mapped by rule and others by attribute, which is harder to follow than one explicit key each.

Two examples show that results hold. Take an Evento read from an object with num_evento 1, des_evento "X" and quota 185. Under the present attributes it gives NumeroEvento 1, Descrizione "X" and Quota 185, and under the short form it gives the same three values; writing it back produces num_evento, des_evento and quota in that order both times. Take an Avvenimento whose JSON has group_id 7 and no dateTime key: CodiceGruppoManifestazione is 7 and Data stays at DateTime.MinValue, before and after.

The one thing that could go wrong is name resolution. The new import brings every public type of Newtonsoft.Json into scope, so a simple name used in this file could in principle become ambiguous. In the three classes the unqualified types are int, string, DateTime, List, TipoScommessa and Evento, and none of them clashes with that namespace. The library also has a class called JsonProperty, but it lives in the Serialization namespace, which I do not import, so the short name resolves to the attribute. Any attribute elsewhere in the file that still spells out its namespace remains valid beside the import, so I keep this to the event classes, where the repetition is densest.

Nothing else has to move. The comments on Data, on the single TipoScommessa, on the two avvenimenti bounds and on Quota describe keys and types, not how the attribute is spelled, so they remain true. Callers are unaffected as well: the view models and views work with RunnerModel.SubMenu, and no public type or member changes its name, type or position.

The main risk is a slip while retyping a key, and that is what a test should pin down. A good one would deserialize an Avvenimento with a distinct value under every key, including a nested scommessa with one evento entry, and assert each property. Serializing the same object and comparing the exact key names and their order would cover the writing side, with dateTime and leg_multipla_qf being the keys I would check first by eye.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace SharedLayer.Models
 {
@@ -69,84 +70,84 @@
 
         public class Avvenimento
         {
-            [Newtonsoft.Json.JsonProperty(PropertyName = "cod_disciplina")]
+            [JsonProperty("cod_disciplina")]
             public int CodiceDisciplina { get; set; }
-            [Newtonsoft.Json.JsonProperty(PropertyName = "cod_manif")]
+            [JsonProperty("cod_manif")]
             public int CodiceManifestazione { get; set; }
-            [Newtonsoft.Json.JsonProperty(PropertyName = "cod_programma")]
+            [JsonProperty("cod_programma")]
             public int CodiceProgramma { get; set; }
-            [Newtonsoft.Json.JsonProperty(PropertyName = "num_avvenimento")]
+            [JsonProperty("num_avvenimento")]
             public int NumeroAvvenimento { get; set; }
-            [Newtonsoft.Json.JsonProperty(PropertyName = "cod_tipo_avv")]
+            [JsonProperty("cod_tipo_avv")]
             public int CodiceTipoAvvenimento { get; set; }
-            [Newtonsoft.Json.JsonProperty(PropertyName = "group_id")]
+            [JsonProperty("group_id")]
             public int CodiceGruppoManifestazione { get; set; }
-            [Newtonsoft.Json.JsonProperty(PropertyName = "sigla_sport")]
+            [JsonProperty("sigla_sport")]
             public string SiglaSport { get; set; }
-            [Newtonsoft.Json.JsonProperty(PropertyName = "sigla_manif")]
+            [JsonProperty("sigla_manif")]
             public string SiglaManifestazione { get; set; }
-            [Newtonsoft.Json.JsonProperty(PropertyName = "des_manif")]
+            [JsonProperty("des_manif")]
             public string DescrizioneManifestazione { get; set; }
-            [Newtonsoft.Json.JsonProperty(PropertyName = "group_desc")]
+            [JsonProperty("group_desc")]
             public string DescrizioneGruppoManifestazione { get; set; }
-            [Newtonsoft.Json.JsonProperty(PropertyName = "des_avvenimento")]
+            [JsonProperty("des_avvenimento")]
             public string Descrizione { get; set; }
             /// <summary>
             /// Read from the camelCase key "dateTime" rather than a snake_case one; an absent key
             /// leaves DateTime.MinValue.
             /// </summary>
-            [Newtonsoft.Json.JsonProperty(PropertyName = "dateTime")]
+            [JsonProperty("dateTime")]
             public DateTime Data { get; set; }
-            [Newtonsoft.Json.JsonProperty(PropertyName = "channels")]
+            [JsonProperty("channels")]
             public string Channels { get; set; }
-            [Newtonsoft.Json.JsonProperty(PropertyName = "br_match_id")]
+            [JsonProperty("br_match_id")]
             public string MatchBRId { get; set; }
             /// <summary>
             /// A single bet type per Avvenimento, not a list; the Evento entries hang below it.
             /// </summary>
-            [Newtonsoft.Json.JsonProperty(PropertyName = "scommessa")]
+            [JsonProperty("scommessa")]
             public TipoScommessa TipoScommessa { get; set; }
         }
         public class TipoScommessa
         {
-            [Newtonsoft.Json.JsonProperty(PropertyName = "cod_tipo_sco")]
+            [JsonProperty("cod_tipo_sco")]
             public int Codice { get; set; }
-            [Newtonsoft.Json.JsonProperty(PropertyName = "cod_gruppo")]
+            [JsonProperty("cod_gruppo")]
             public int CodiceGruppoTipoScommessa { get; set; }
-            [Newtonsoft.Json.JsonProperty(PropertyName = "info_agg")]
+            [JsonProperty("info_agg")]
             public string InfoAggiuntiva { get; set; }
-            [Newtonsoft.Json.JsonProperty(PropertyName = "des_tipo_sco")]
+            [JsonProperty("des_tipo_sco")]
             public string Descrizione { get; set; }
-            [Newtonsoft.Json.JsonProperty(PropertyName = "tipo_info_agg")]
+            [JsonProperty("tipo_info_agg")]
             public int TipoInfoAggiuntiva { get; set; }
             /// <summary>
             /// Two integer bounds read independently; nothing in the class checks that
             /// MinimoAvvenimenti does not exceed MassimoAvvenimenti.
             /// </summary>
-            [Newtonsoft.Json.JsonProperty(PropertyName = "minimo_avv")]
+            [JsonProperty("minimo_avv")]
             public int MinimoAvvenimenti { get; set; }
-            [Newtonsoft.Json.JsonProperty(PropertyName = "massimo_avv")]
+            [JsonProperty("massimo_avv")]
             public int MassimoAvvenimenti { get; set; }
-            [Newtonsoft.Json.JsonProperty(PropertyName = "leg_multipla_qf")]
+            [JsonProperty("leg_multipla_qf")]
             public int MultiplaLegQF { get; set; }
 
-            [Newtonsoft.Json.JsonProperty(PropertyName = "multipla")]
+            [JsonProperty("multipla")]
             public int Multipla { get; set; }
 
-            [Newtonsoft.Json.JsonProperty(PropertyName = "evento")]
+            [JsonProperty("evento")]
             public List<Evento> Eventi { get; set; }
         }
 
         public class Evento
         {
-            [Newtonsoft.Json.JsonProperty(PropertyName = "num_evento")]
+            [JsonProperty("num_evento")]
             public int NumeroEvento { get; set; }
-            [Newtonsoft.Json.JsonProperty(PropertyName = "des_evento")]
+            [JsonProperty("des_evento")]
             public string Descrizione { get; set; }
             /// <summary>
             /// An integer here, whereas SimulatoreSistemaModel reads its quota_evento as a string.
             /// </summary>
-            [Newtonsoft.Json.JsonProperty(PropertyName = "quota")]
+            [JsonProperty("quota")]
             public int Quota { get; set; }
         }
 
